DialogueScene.Build is one long method that builds the picture, the tutorial icons, every menu and the backlog, all inline. Each menu child the reader needs is dug out with its own transform lookup, five times over. Touching one part of the scene means reading all of it. Each part should stand on its own. The finished scene and its creation order must stay exactly as they are.

Build creates the camera and the ButtonManager object. Next it creates the "Text" object and puts the Dialogue reader on it. It then builds the rest in one run: the background and character sprites, the script box, the name box, the two screen effects, the tutorial container with its three icons, and then the in-game, battle and route menus and the backlog. The comments already split the method into parts: the picture, the "tutorial_N" icons, and the menus while reading. The code does not follow that split. Any change to the menus is mixed in with sprite set-up. The tutorial loop sits between them and its local `tutorial` shares scope with `reader` and `menuInGame`. The five `X.transform.Find("...").gameObject` chains for BacklogButton, ChatButton and Choice1 to Choice3 repeat the same lookup.

I want each commented part to become its own private static method. Build keeps the camera, the ButtonManager and the reader, because every other part hangs its objects on that reader. Build then calls BuildPicture(reader), BuildTutorial() and BuildMenus(reader) in that order. A small Child(parent, name) helper handles the menu children. I considered moving the parts into separate builder classes, or describing them with a table of names. Both would spread a single scene over several places. The names here are not uniform enough for a table either: sprites, textures, prefabs and labels are all created differently. Private methods in the same static class keep everything in one file, and callers still only know Build.

Order is the main risk. Scenes built this way probably rely on creation order for sibling order and for what draws over what. So the calls must create objects exactly as before. "Text" comes first, then Background, CharBody, CharFace, CharMini, ScriptBG, NameBox/NameLabel and the effects. The Tutorial container and icons come next, then the in-game menu, battle menu, route menu and backlog. NameLabel and the tutorial icons are still not stored on the reader, and that stays so. Child keeps the plain `Find(...).gameObject` behaviour on purpose. It adds no new checks, so a missing child fails at the same step as today.

For example, the ChatButton lookup today is `menuInGame.transform.Find("ChatButton").gameObject`. After the split it is Child(menuInGame, "ChatButton"), which returns the same GameObject. If the route menu ever lacks "Choice2", the old line throws a NullReferenceException right after choice1Text is set, and the new line throws the same exception at the same point. Nothing else in the file has to follow. Build stays public and keeps its signature, and all the new methods are private.

A test should build the scene and check three things. Every reader field must be non-null, including the three choice objects and both backlog labels. The root objects must appear in the same order as before. "Tutorial" must still have its three icons, Tutorial1 to Tutorial3. The BattleMenu component must still sit on menu_battle and nowhere else.

@@ -9,8 +9,17 @@
 		SceneKit.Camera().AddComponent<PerlinShake>();
 		SceneKit.Obj("ButtonManager").AddComponent<ButtonManager>();
 
-		// The picture: background, big character (body and face) and the small portrait.
+		// The reader sits on the story text; the rest of the scene hangs on it, built in creation order.
 		Dialogue reader = SceneKit.Text("Text", string.Empty, 0.5f, 0.15f).gameObject.AddComponent<Dialogue>();
+		BuildPicture(reader);
+		BuildTutorial();
+		BuildMenus(reader);
+	}
+
+	// The picture: background, big character (body and face) and the small portrait, the script box, the name box
+	// and the screen effects.
+	static void BuildPicture(Dialogue reader)
+	{
 		reader.background = SceneKit.Sprite("Background", null).gameObject;
 		reader.char_body = SceneKit.Sprite("CharBody", null);
 		reader.char_face = SceneKit.Sprite("CharFace", null);
@@ -19,27 +28,39 @@
 		SceneKit.Text("NameLabel", string.Empty, 0.2f, 0.3f, SceneKit.Texture("NameBox", 0.2f, 0.3f).gameObject);
 		reader.screenBloodEffect = SceneKit.EffectPrefab<ScreenEffect>("ScreenBlood");
 		reader.screenSparkEffect = SceneKit.EffectPrefab<ScreenEffect>("ScreenSpark");
+	}
 
-		// "tutorial_N" shows the container and its N-th icon.
+	// "tutorial_N" shows the container and its N-th icon.
+	static void BuildTutorial()
+	{
 		GameObject tutorial = SceneKit.Obj("Tutorial");
 		for (int i = 1; i <= 3; i++)
 			SceneKit.Sprite("Tutorial" + i, "Images/Tutorial/tutorial" + i, tutorial);
+	}
 
-		// While reading: back to the menu, the backlog and the chat button; the battle menu (shown on the way back
-		// from the shop) and the route menu.
+	// While reading: back to the menu, the backlog and the chat button; the battle menu (shown on the way back
+	// from the shop), the route menu and the backlog itself.
+	static void BuildMenus(Dialogue reader)
+	{
 		GameObject menuInGame = SceneKit.InGameMenu();
-		reader.BacklogButton = menuInGame.transform.Find("BacklogButton").gameObject;
-		reader.ChatButton = menuInGame.transform.Find("ChatButton").gameObject;
+		reader.BacklogButton = Child(menuInGame, "BacklogButton");
+		reader.ChatButton = Child(menuInGame, "ChatButton");
 		reader.menu_inGame = menuInGame;
 		reader.menu_battle = SceneKit.BattleMenu();
 		// BattleMenu forwards touches to its buttons; on the Main Menu, MenuButtons already does.
 		reader.menu_battle.AddComponent<BattleMenu>();
 		reader.menu_routes = SceneKit.RouteMenu(null);
-		reader.choice1Text = reader.menu_routes.transform.Find("Choice1").gameObject;
-		reader.choice2Text = reader.menu_routes.transform.Find("Choice2").gameObject;
-		reader.choice3Text = reader.menu_routes.transform.Find("Choice3").gameObject;
+		reader.choice1Text = Child(reader.menu_routes, "Choice1");
+		reader.choice2Text = Child(reader.menu_routes, "Choice2");
+		reader.choice3Text = Child(reader.menu_routes, "Choice3");
 		reader.BacklogBG = SceneKit.Backlog();
 		reader.BacklogName = SceneKit.BacklogLabel("BacklogName");
 		reader.BacklogText = SceneKit.BacklogLabel("BacklogText");
 	}
+
+	// A named child of a menu that the reader shows and hides on its own.
+	static GameObject Child(GameObject parent, string name)
+	{
+		return parent.transform.Find(name).gameObject;
+	}
 }
